Pressing OK in the window that asks for a group or extension does not tell the truth. With an empty box nothing is sent, yet the window closes and reports success. A box holding only spaces is sent as if it were a number. If the request fails, the feature keeps the values of the failed attempt.

OK should report success only when a request went out. Blank input should keep the window open and visibly point at what is missing, surrounding spaces should not be sent, a feature without required attributes should report false, and a failed request should leave the feature's attributes unchanged.

The OK handler passes the raw text to InvokeComplexFeature, sets DialogResult to true and closes. InvokeComplexFeature returns nothing, and it has three early exits: null data, an empty string, and a feature whose requiredAttributeList is null. In each of those cases no request goes out, but the handler cannot know that. The existing comment even admits it: nothing is sent, yet the OK path still closes the window. So the root cause is that the outcome of the invocation never reaches the code that decides how the window ends.

For the user this is a silent failure. Someone who clears the box and presses OK sees the window vanish exactly as it does after a real invocation, and anything that reads the dialog result gets true. The only way to notice is that the call pickup or forward does not take effect. That is a poor way to learn about an empty field, especially as the window is still there at that moment and could simply ask again.

The empty check is also too narrow. It compares with the empty string only, so a box holding three spaces passes all three guards and ends up in a request. Spaces around a group or extension carry no meaning, so I trim the text once in the OK handler and use the trimmed value both for the blank check and for the request. Spaces inside the text stay as typed, because I have no rule for how a number may be grouped and do not want to invent one.

The three early exits are not the same kind of case, and I want to treat them differently. Blank text is something the user can correct, so the right answer is to stay open. A null requiredAttributeList is a property of the feature, and no typing helps there. Keeping the window open for it would leave the user pressing OK again and again with no way forward except Cancel. For that case the window should still close, but with a DialogResult of false, since nothing was sent.

That gives InvokeComplexFeature a natural bool result: true once the request has been handed over, false when there is no required attribute list. The handler assigns that result to DialogResult. The blank check moves up into the handler, because only the handler can decide to keep the window open. The null check on the data can go, since the trimmed string is never null and this private method is called from the handler.

The order of the checks matters for a blank box on a feature without required attributes. If the blank check came first on its own, the user would be told to enter something that can never be used. So the handler rejects blank text only when requiredAttributeList is not null, and otherwise lets the invocation report false. An empty but non-null list keeps its present meaning: with real text it still produces an empty attribute array and a request.

Staying open without any sign would look like a dead button, so the window needs to show why. A message box would need a new text, and texts here come from resources such as String_LabelEnterGroup that live elsewhere. The label already says what to enter, so turning it red is enough and needs no translation. I prefer the label to the border of the text box, because the standard text box template tends to draw its own border colour while focused, which would hide the mark exactly when it is needed.

The mark has to come off again, and the label may have a colour of its own. I keep the current Foreground at the moment of marking and put it back on the next TextChanged. A flag guards the marking, because a second OK on a still blank box would otherwise store red as the label's own colour and never lose it. The handler is attached at the end of the constructor, after the default text is assigned, so filling the box does not go through it.

On rejection I also select the text and return focus to the box. OK probably takes the focus when it is clicked, so without this the user would have to click back. Selecting matters for the spaces case: they are hard to see, and the next key should replace them rather than land among them. For an empty box the selection is simply empty.

The failure path needs care too. The handler already invokes before closing, so an exception leaves the window open, and I keep that. But attributeList is overwritten before the request, and the feature object comes from the caller; UserControlFeatureButton passes its own featureData field. After a failed attempt that object would go on carrying values that never took effect. I keep the previous list, restore it when the request throws, and rethrow so the exception reaches the same place as today. After success the new list stays, because the request may still depend on it.

Two inputs show the difference on a feature with required attributes. With an empty box, the present code returns at the second guard, sets DialogResult to true and closes; the new code trims to an empty string, reddens the label and returns with the window open and DialogResult still null. With " 4021 ", the present code hands over the text including both spaces, while the new code hands over "4021" and then closes with true, as it does for a plain "4021".

I deliberately leave the default text alone. UserControlFeatureButton fills the box from String_InvokeFeatureApply, which by its name is probably a caption rather than a number, and an untouched default still counts as input. Refusing it here would also refuse a sensible default from another caller, so that question belongs to the caller. What the caller does with a false result still has to be checked, though Cancel on a modal dialog already yields false, so it should be a familiar value.

Tests should pin down the outcomes with a fake IEngine. Empty and all-space text send nothing and leave the window open with a marked label; a change of text restores the original colour, also after two rejections in a row. Padded text arrives trimmed and gives true. A null requiredAttributeList gives false without a request, whether the box is blank or not. An engine that throws leaves attributeList holding the same object as before, and the exception still comes through.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Media;
     using CommonServiceLocator;
     using Galdevia.UCA.SparkManager;
 
@@ -12,6 +13,12 @@
 	public partial class WindowSpecifyFeatureAttribute : Window
 	{
         private ASTFeature featureData;
+
+        // True while the label is marked because OK was pressed on a blank text.
+        private bool inputRejected;
+
+        // The label's own colour, kept while the label is marked.
+        private Brush labelForeground;
 
         public WindowSpecifyFeatureAttribute(ASTFeature featureData, string defaultText)
         {
@@ -31,16 +38,30 @@
 
             this.TextBox.Text = defaultText;
             this.TextBox.Focus();
+
+            // Attached after the default text is set, so only later changes reach the handler.
+            this.TextBox.TextChanged += this.TextBox_TextChanged;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Spaces around the text are not part of a group or extension.
+            string data = this.TextBox.Text.Trim();
+
+            // The user can correct a blank text, so the window stays open. A feature with no
+            // required attributes has no use for a text, so none is demanded for it.
+            if (data == "" && this.featureData.requiredAttributeList != null)
+            {
+                this.RejectInput();
+                return;
+            }
+
             // The feature is invoked before Close, so an exception from the request leaves the
             // window open.
-            this.InvokeComplexFeature(this.TextBox.Text);
+            bool sent = this.InvokeComplexFeature(data);
 
             // The window is opened with ShowDialog, where DialogResult is null until set here.
-            this.DialogResult = true;
+            this.DialogResult = sent;
 
             Close();
         }
@@ -59,23 +80,13 @@
         /// Invoke the requested complex feature with the given data
         /// </summary>
         /// <param name="data">complex feature data</param>
-        private void InvokeComplexFeature(string data)
+        /// <returns>true if the request was sent, false if the feature has no required attributes</returns>
+        private bool InvokeComplexFeature(string data)
         {
-            // Empty input or a feature with no required attributes sends nothing, yet the OK path
-            // still closes the window.
-            if (data == null)
-            {
-                return;
-            }
-
-            if (data == "")
-            {
-                return;
-            }
-
+            // Without required attributes there is nowhere to put the data, so nothing is sent.
             if (featureData.requiredAttributeList == null)
             {
-                return;
+                return false;
             }
 
             // set the required attributes with the given data
@@ -100,12 +111,23 @@
                 attributes[i] = attribute;
             }
             
-            // This replaces the feature's whole attribute list before the request is sent, so any
-            // previous values are lost.
+            // This replaces the feature's whole attribute list before the request is sent. The
+            // previous list is put back only if the request fails.
+            var previousAttributes = featureData.attributeList;
             featureData.attributeList = attributes;
 
-            // send the invocation request
-            SendInvocationRequest();
+            try
+            {
+                // send the invocation request
+                SendInvocationRequest();
+            }
+            catch
+            {
+                featureData.attributeList = previousAttributes;
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -126,6 +148,36 @@
             Utility.ActivateOwner(this);
         }
 
+        /// <summary>
+        /// Marks the label, which says what to enter, and puts the user back into the text box.
+        /// </summary>
+        private void RejectInput()
+        {
+            // A second rejection in a row must not store the mark as the label's own colour.
+            if (!this.inputRejected)
+            {
+                this.inputRejected = true;
+                this.labelForeground = this.TextBlockLabel.Foreground;
+                this.TextBlockLabel.Foreground = Brushes.Red;
+            }
+
+            // Spaces are hard to see, so they are selected for the next key to replace.
+            this.TextBox.SelectAll();
+            this.TextBox.Focus();
+        }
+
+        /// <summary>
+        /// Takes the mark off the label as soon as the text changes.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.inputRejected)
+            {
+                this.inputRejected = false;
+                this.TextBlockLabel.Foreground = this.labelForeground;
+            }
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             WindowUtility.AdjustContentSize(this);
